The card-scan and option tests leave shared state behind. LCTDEVICE_CARDS stays set to whatever the last scan used. The option test also resets Global.ConfigXMLPath to a hard-coded "Config.xml" instead of the value that was there before it ran. Other test classes can therefore inherit a fake slot layout or the wrong path.

Coverage is also thin. Card naming is checked in only one mixed layout, and a rescan is never shown to replace the earlier results. The scan with a busy slot checks only the count. Option is tried with a single number.

I want broader cases and tests that put back everything they change.

The class tests two static entry points through global state. Its private GetCardNum helper writes the LCTDEVICE_CARDS environment variable, clears Global.listAlredayExistCardNo and calls Function.GetCardNum. Nothing ever sets that variable back. After the class runs, the process keeps the layout "" from the last call in the message-box test, or whichever test happened to run last. Any later test that touches the driver layer sees that layout.

The option test restores state by hand. Its finally block writes Global.ConfigXMLPath = "Config.xml", which assumes that string was the value before the test. If the fixture or another class had set a different path, this test quietly overwrites it. I want both pieces of state captured before each test and restored after it, in one place.

xUnit builds a new instance of the test class for every test and calls Dispose on it when the class is IDisposable. That fits this need. I make FunctionTests implement IDisposable, using the System namespace that is already imported. Two readonly field initialisers capture the current LCTDEVICE_CARDS value and Global.ConfigXMLPath, and Dispose writes both back. When the variable was unset, Environment.GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable removes it, so that case is restored correctly too.

With that in place, the option test's finally block only needs to delete its temp file. I replace the comment about restoring the default path with one that says Dispose handles it, so the comment stays true. I considered a try/finally around every scan instead, but the helper is called many times per test. Per-test disposal is both simpler and harder to forget. The helper's summary also understates what it does, because it only mentions clearing the list, so I reword it to mention the slot setting.

Now the coverage gaps. The one naming test uses ",1,,2,3", which mixes empty slots and all three types. It cannot tell apart a failure for a particular type from a failure for a particular position. It also always runs after whatever the previous test left in Global.CardName, and nothing shows that a new scan replaces an old, larger one.

I add a theory that first scans "1,1,1,1,1" and expects 5 cards. Then it scans a single-card layout and checks the count, Global.CardNum, the slot array and the name array. The full first scan means any leftover entry from it would make the arrays longer than one and fail the assertion.

The theory's cases follow directly from behaviour the existing fact already pins down. Type 1 in slot 0, the layout "1", should give slot array {0} and names {"ZALRANEX_8001_Card_NO_0"}. Type 3 gives "ZALRANEX_8003_Card_NO_0". The layout ",,,,3" should give slot {4} and "ZALRANEX_8003_Card_NO_4", the same name the existing test sees for slot 4. The layout ",,2" should give slot {2} and a null name, because type-2 cards are counted without a name.

Under the present lines none of these single-card layouts is exercised at all. For ",,2", for example, only the mixed case says that a type-2 card is counted with a null name. The new case checks that this holds when it is the only card found.

For the slot parameter I take an int and cast it to short when building the expected array. That way the InlineData integers need no conversion from xUnit, and the comparison still runs against the short[] that Global.arrayAlredayExistCardNo holds. The names parameter may be null, which InlineData accepts, and new[] { name } then infers a string[].

The message-box test checks only that "busy,1" returns 1 and raises one box. The return value suggests the free card in slot 1 is still recorded, but nothing checks which slot or name it got. I add two assertions after that scan: the slot array must be {1} and the names must be {"ZALRANEX_8001_Card_NO_1"}. This tightens the test without loosening anything. The two-busy-slot and empty scans keep their existing checks.

For Option, the existing fact checks the first-element rule, the missing element and a non-numeric value. It tries only the value 2. I add a small theory that writes a single ConnectOption holding "0", "1" or "7" and expects the same number back. This guards against a reader that clamps to a fixed range or only recognises the values the real hardware setup uses.

The theory uses the same temp-file pattern as the fact, with a finally that deletes the file, and it relies on Dispose for the path. I compare with an int expected value. That matches how the existing test calls Assert.Equal(2, Function.Option()), so type inference works whether Option returns int or a narrower type.

I place the new option theory just before the existing option fact, so the file keeps the scan tests together and then the option tests. No production code or public name changes. Only the test class gains the IDisposable interface, which nothing outside the test runner calls.

@@ -11,10 +11,24 @@
 
 namespace PCIe_EC8001_Debugging_Tool.Tests
 {
-    public class FunctionTests
+    public class FunctionTests : IDisposable
     {
+        private readonly string originalCards = Environment.GetEnvironmentVariable("LCTDEVICE_CARDS");
+        private readonly string originalConfigXMLPath = Global.ConfigXMLPath;
+
         /// <summary>
-        /// Clears the recorded card numbers so each scan starts from an empty list.
+        /// Puts back the slot setting and the configuration path that were in place before the
+        /// test, so no scan layout or temporary config leaks into other test classes.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("LCTDEVICE_CARDS", originalCards);
+            Global.ConfigXMLPath = originalConfigXMLPath;
+        }
+
+        /// <summary>
+        /// Sets what each driver slot reports and clears the recorded card numbers so each scan
+        /// starts from an empty list.
         /// </summary>
         private static short GetCardNum(string cards)
         {
@@ -32,6 +46,21 @@
             Assert.Equal(3, Global.CardNum);
             Assert.Equal(new short[] { 1, 3, 4 }, Global.arrayAlredayExistCardNo);
             Assert.Equal(new[] { "ZALRANEX_8001_Card_NO_1", null, "ZALRANEX_8003_Card_NO_4" }, Global.CardName);
+        }
+
+        [Theory]
+        [InlineData("1", 0, "ZALRANEX_8001_Card_NO_0")]
+        [InlineData("3", 0, "ZALRANEX_8003_Card_NO_0")]
+        [InlineData(",,,,3", 4, "ZALRANEX_8003_Card_NO_4")]
+        [InlineData(",,2", 2, null)]
+        public void GetCardNumReplacesEarlierScanWithSingleCard(string cards, int slot, string name)
+        {
+            // A full scan first fills every slot, so any leftover from it would show up below.
+            Assert.Equal(5, GetCardNum("1,1,1,1,1"));
+            Assert.Equal(1, GetCardNum(cards));
+            Assert.Equal(1, Global.CardNum);
+            Assert.Equal(new short[] { (short)slot }, Global.arrayAlredayExistCardNo);
+            Assert.Equal(new[] { name }, Global.CardName);
         }
 
         [Fact]
@@ -55,11 +84,33 @@
                 // busy slots.
                 Assert.Equal(1, GetCardNum("busy,1"));
                 Assert.Equal(1, boxes);
+                // The busy slot is skipped but the free card beside it is still recorded.
+                Assert.Equal(new short[] { 1 }, Global.arrayAlredayExistCardNo);
+                Assert.Equal(new[] { "ZALRANEX_8001_Card_NO_1" }, Global.CardName);
                 Assert.Equal(0, GetCardNum("busy,,busy"));
                 Assert.Equal(0, Global.CardNum);
                 Assert.Equal(2, boxes);
                 Assert.Equal(0, GetCardNum(""));
                 Assert.Equal(3, boxes);
+            }
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("1", 1)]
+        [InlineData("7", 7)]
+        public void OptionReturnsNumberInConnectOption(string text, int expected)
+        {
+            string path = Path.GetTempFileName();
+            Global.ConfigXMLPath = path;
+            try
+            {
+                File.WriteAllText(path, "<Config><ConnectOption>" + text + "</ConnectOption></Config>");
+                Assert.Equal(expected, Function.Option());
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
@@ -80,8 +131,7 @@
             }
             finally
             {
-                // Restores the default path for later tests.
-                Global.ConfigXMLPath = "Config.xml";
+                // Dispose restores the previous path; only the temporary file is removed here.
                 File.Delete(path);
             }
         }
